Enumerating PESharedStringTable keeps the table locked from the first step until the enumerator finishes or is disposed. Other threads sharing a string or reading Count wait on whatever the loop body does, and an enumerator that is never disposed blocks them for good. An enumeration should instead walk the strings present when it starts, in today's order, and never hold up other users; strings shared meanwhile are simply not visited. The table should hold its lock only for its own brief lookups and additions. Locking the table object from outside should no longer block it. ShareString must still return one instance per value.

The private GetEnumerator is an iterator that takes lock (this) and then yields each key from inside the lock. A yield hands control back to the caller with the monitor still held, so the lock's duration is decided by the consumer's loop body, not by the table. The comment there says as much: other threads block until the enumerator finishes or is disposed.

Count and ShareString take the same lock, so both stall. Say the table holds "alpha" and "beta", and thread A steps once and receives "alpha". If thread B now calls ShareString("gamma"), it waits at lock (this) until A reaches the end or disposes. If A writes each string to a slow stream, B waits for that stream. If A steps by hand and forgets to dispose, B waits indefinitely. If A's loop body waits for B, the two deadlock.

There are two quieter consequences. A monitor belongs to a thread, so an enumerator that is stepped on one thread and disposed on another tries to release a lock the second thread does not own, which throws. And because a monitor is re-entrant, the enumerating thread itself can call ShareString with a new value and add to the dictionary while its Keys are being walked. Most dictionaries reject that on the next step, and PEDictionary probably does too.

The cure is to separate reading the dictionary from handing out the strings. Under the lock I copy the keys into an array sized from Count, release the lock, and only then yield from the array. With the same example, A receives "alpha" from its copy, B's ShareString("gamma") takes a free lock and returns at once, and A goes on to "beta" and ends. "gamma" is not visited, because it arrived after the copy was made. The next enumeration includes it.

I considered taking the lock once per step instead of copying. That needs a position in the dictionary that survives additions between steps, and a walk over Keys probably offers no such thing. A parallel list of strings in insertion order would provide it, but it would cost an extra reference per entry for the life of the table, which is the wrong trade for a class that exists to reduce memory usage. The copy is temporary and holds references only, not characters: for 100,000 strings in a 64-bit process it is about 800,000 bytes, collectable once the enumerator is gone.

I keep GetEnumerator as an iterator and do not return the array's own enumerator. The body of an iterator runs on the first MoveNext, so the contents are fixed at the same moment at which the lock is taken today. Strings shared between obtaining the enumerator and first stepping it are still seen. The order also stays as it is, since the copy is filled by the same walk over m_StringDictionary.Keys.

ShareString has a milder form of the same fault. On a miss it calls string.IsInterned while holding the lock. That consults the runtime's intern pool, which is process-wide and has synchronization of its own, so every other user of the table waits on something that has nothing to do with the table. I look up under the lock, release it, ask the runtime, and take the lock again to add.

Opening that gap means the second section must look up again before it adds. Suppose two threads each bring their own copy of "delta" and both miss. Under the present lines the second thread cannot look until the first has added. Under the new ones both can reach the second lock; the first in adds its instance, and the other finds it and returns that instance. Without the repeated lookup the second thread would call Add with a key already present. The price is one more lookup per miss, and a miss on a given value is normally a one-time event, while a hit still costs a single lookup and a single lock.

The results of ShareString do not move. Null returns null before any locking. If "beta" is stored and a caller passes a separately built "beta", the first lookup returns the stored instance, as now. If a value is new and the runtime has an interned copy, that copy is stored and returned; otherwise the caller's own instance is.

The last piece is the lock object. With lock (this), any code holding a reference to the table can take the same monitor and keep it, which would undo the promise that the lock is only held briefly. A private m_Lock field removes that possibility. The visible effect is that code which locks the table object to keep other threads out no longer does so. Such code would still get correct sharing from each call, but whether any caller leans on this has to be checked across the program before release.

All access must move to the new object together: Count, both sections of ShareString and the key copy. One site left on the old monitor would read the dictionary while another thread writes it. The comments on Count and on the enumeration describe the old arrangement, so they change as well, and I put the new guarantees in the class remarks, since callers need to know that an enumeration is a picture of one moment.

A test should share "alpha" and "beta", step an enumerator once without disposing it, then call ShareString("gamma") from a second thread and require it to complete within a timeout. The remaining steps should give only the other original string, and a fresh enumeration should give all three. A second test shares a new value inside a foreach over the table and expects the loop to end normally. A third has many threads share separately constructed equal strings and checks that every result is the same reference and that Count is one. Locking the table object on one thread while another reads Count covers the private lock.

@@ -7,6 +7,12 @@
     /// <summary>
     /// PESharedStringTable; Special string pool for StreamManipulator API - needed to reduce memory usage
     /// </summary>
+    /// <remarks>
+    /// All members can be used from several threads at once. The internal lock is only held while
+    /// the table itself is read or extended, never while code of a caller is running. An
+    /// enumeration returns the strings that were present at its first step; strings shared after
+    /// that are not part of it.
+    /// </remarks>
     [PublicUse]
     public sealed class PESharedStringTable : IEnumerable<string>
     {
@@ -15,6 +21,12 @@
         /// callers then share.
         /// </summary>
         private Generic.PEDictionary<string, string> m_StringDictionary;
+
+        /// <summary>
+        /// Guards every access to m_StringDictionary. It is private, so code outside of this class
+        /// cannot block the table by locking the table object.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the PESharedStringTable class with the default initial capacity.
@@ -41,9 +53,9 @@
         {
             get
             {
-                // Every access locks this instance, so concurrent ShareString calls cannot both
-                // add the same key.
-                lock (this)
+                // ShareString adds under the same lock, so the count is never read while a string
+                // is being added.
+                lock (m_Lock)
                 {
                     return m_StringDictionary.Count;
                 }
@@ -67,28 +79,40 @@
 
         #region Public Methods
         /// <summary>
-        /// PESharedStringTable ShareString
+        /// PESharedStringTable ShareString; returns the one instance that the table holds for the
+        /// value of the given string and adds the value if it is not yet known
         /// </summary>
+        /// <param name="str">The string to share; null is returned unchanged.</param>
+        /// <returns>The shared instance, equal to the given string.</returns>
         public string ShareString(string str)
         {
             if (null == str)
                 return null;
 
-            lock (this)
+            string existing;
+            lock (m_Lock)
             {
-                string existing;
                 // Returning the stored instance lets equal strings from many callers point to one
                 // object.
                 if (m_StringDictionary.TryGetValue(str, out existing))
                     return existing;
+            }
 
-                // When the runtime already holds an interned copy, that copy is stored, so the
-                // table does not keep another duplicate.
-                string interned = string.IsInterned(str);
-                if (null != interned)
-                {
-                    str = interned;
-                }
+            // When the runtime already holds an interned copy, that copy is stored, so the table
+            // does not keep another duplicate. The intern pool belongs to the whole process, so it
+            // is asked while the lock is free.
+            string interned = string.IsInterned(str);
+            if (null != interned)
+            {
+                str = interned;
+            }
+
+            lock (m_Lock)
+            {
+                // Another thread may have added an equal string since the first lookup; the
+                // instance that was stored first is the shared one.
+                if (m_StringDictionary.TryGetValue(str, out existing))
+                    return existing;
 
                 m_StringDictionary.Add(str, str);
                 return str;
@@ -99,12 +123,28 @@
         #region Private Methods
         private System.Collections.Generic.IEnumerator<string> GetEnumerator()
         {
-            // The lock is held for the whole enumeration, so other threads block until the
-            // enumerator finishes or is disposed.
-            lock (this)
+            // The strings are returned from a copy, so no lock is held between two steps and the
+            // loop body of the caller may take its time or share further strings.
+            foreach (string value in CopyStrings())
+                yield return value;
+        }
+
+        /// <summary>
+        /// Copies the references to all strings of the table, in the order of the dictionary keys.
+        /// </summary>
+        private string[] CopyStrings()
+        {
+            lock (m_Lock)
             {
+                string[] strings = new string[m_StringDictionary.Count];
+                int index = 0;
                 foreach (string value in m_StringDictionary.Keys)
-                    yield return value;
+                {
+                    strings[index] = value;
+                    index++;
+                }
+
+                return strings;
             }
         }
         #endregion
